A backup set can only be opened by its position from the front of the archive. To read the last set, a caller must already know how many sets the file holds. Let a negative index count from the end: -1 for the last set, -2 for the one before it. Positive indexes keep their meaning. An index that matches no set, including 0 or one reaching back past the first set, should give the existing "backup set not found" error, not a raw range failure. The opened archive should also be able to say which set number was picked, counted from 1.

OpenForRead takes a one-based backupSetIndex, compares it with archiveHeader.BackupSetPositions.Count, and uses backupSetIndex - 1 to look up where the set's header starts. The only test is that the index is not greater than the count. Nothing gives a meaning to an index below 1, and nothing lets a caller ask for the last set without first learning the count, which sits in the very header this method is about to read.

The lower end is where the gap shows. Take an archive with three sets. Index 3 passes the check and looks up element 2, which is right. Index 4 fails the check and gives the SQLsafeException built from BackupSetNotFoundMessage and the file name. Index 0 passes, since 0 is not greater than 3, and asks for element -1; index -1 passes as well and asks for element -2. Those lookups probably end in the collection's own range exception, which says nothing about backup sets or about the file. So negative values are free to be given a meaning: no caller can be getting a set out of them today.

Counting from the end is the natural meaning, and the method already has everything it needs, because the header is read just before the index is used. A small private helper, ResolveBackupSetNumber, takes the index and the count and returns a number from 1 to the count, or 0 when no set matches. A negative index becomes count + index + 1; any other index is taken as it stands. One range test then covers both forms, so OpenForRead has a single condition for not found and a single number to use for the lookup.

With three sets, -1 becomes 3, so element 2 is read, exactly as for index 3. -3 becomes 1, the first set. -4 becomes 0, and index 0 stays 0; both are out of range and now give the same not-found exception as 4. Indexes 1 to 3 resolve to themselves and read the same positions as before. An archive whose position list is empty has no match for any index, and index 1 there still gives the not-found exception it gives today. A very large negative value is harmless too: adding a non-negative count to it cannot overflow.

I considered leaving the signature alone and adding a separate method that opens the last set. It would have to repeat the reading of both headers or split this method in two, and a caller holding a configured index would have to choose between two entry points. RestoreSession passes m_config.BackupSetIndex straight to OpenForRead for each of its files, so giving the parameter a wider meaning lets that call work unchanged. Whether the configuration accepts a negative value before it gets that far still has to be checked; I leave it as it is.

Once an index can be relative, the caller no longer knows from its own argument which set it got. I therefore keep the resolved number on the object and expose it through GetSelectedSetNumber. This matters for striped archives, because each file resolves the index against its own header. If one stripe held fewer sets than the others, -1 would pick a different number there, and comparing the numbers is how a caller could notice. I do not enforce that comparison here, since OpenForRead sees only one file at a time.

The field needs a defined value for archives that are not opened through this method. It stays at its default of 0, which is never a valid set number, and its comment says so. The summary of OpenForRead also has to change, because it describes the index only as 1 for the first set.

A test should use an archive with at least two sets. It should pin that -1 and the count give the same set header and selected number, that the negated count gives set 1, and that 0, the count plus one and one step past the first set all raise SQLsafeException with the existing message. A one-set archive, where 1 and -1 must agree, is a cheap extra case.

@@ -17,14 +17,20 @@
 		/// <summary>Sector size of the archive's headers.</summary>
 		private const int HeaderBytesPerSector = 0x1000;
 
+		/// <summary>Number of the backup set opened for reading (1 for the first); 0 when none was opened for reading.</summary>
+		private int _selectedSetNumber;
+
 		/// <summary>
-		/// Reads the headers of backup set backupSetIndex (1 for the first) of fileName; the set's
-		/// data is then read through GetBlockStream.
+		/// Reads the headers of backup set backupSetIndex of fileName; the set's data is then read
+		/// through GetBlockStream. A positive index counts from the front (1 for the first set), a
+		/// negative one from the end (-1 for the last set). An index that matches no set is
+		/// reported as a backup set that is not found.
 		/// </summary>
 		internal static BackupArchiveFile OpenForRead(string fileName, int backupSetIndex)
 		{
 			BackupArchiveHeader archiveHeader;
 			BackupSetHeader setHeader;
+			int setNumber;
 			using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				try
@@ -35,11 +41,12 @@
 				{
 					throw new SQLsafeException("The header for the backup archive cannot be read.  The file may not be a valid SQLsafe backup archive.", x);
 				}
-				if (backupSetIndex > archiveHeader.BackupSetPositions.Count)
+				setNumber = ResolveBackupSetNumber(backupSetIndex, archiveHeader.BackupSetPositions.Count);
+				if (setNumber == 0)
 				{
 					throw new SQLsafeException(string.Format(ServiceConstants.BackupSetNotFoundMessage, fileName));
 				}
-				file.Position = Convert.ToInt64(archiveHeader.BackupSetPositions[backupSetIndex - 1]);
+				file.Position = Convert.ToInt64(archiveHeader.BackupSetPositions[setNumber - 1]);
 				setHeader = BackupArchiveScribe.ReadBackupSetHeader(archiveHeader.AssemblyVersion, file, null, HeaderBytesPerSector, archiveHeader.StripeSet);
 			}
 
@@ -47,6 +54,7 @@
 			BackupArchiveFile archive = new BackupArchiveFile(fileName, 0, archiveHeader.BackupArchiveTypeUsed);
 			archive._backupArchiveHeader = archiveHeader;
 			archive._backupSetHeader = setHeader;
+			archive._selectedSetNumber = setNumber;
 			return archive;
 		}
 
@@ -58,6 +66,27 @@
 		internal BackupSetHeader GetBackupSetHeader()
 		{
 			return this._backupSetHeader;
+		}
+
+		/// <summary>
+		/// Number of the backup set opened for reading, always counted from the front (1 for the
+		/// first), also when it was asked for from the end; 0 when none was opened for reading.
+		/// </summary>
+		internal int GetSelectedSetNumber()
+		{
+			return this._selectedSetNumber;
+		}
+
+		/// <summary>
+		/// Turns a backup set index, which counts from the end when negative, into the number of
+		/// the set (1 for the first); 0 when none of the backupSetCount sets matches.
+		/// </summary>
+		private static int ResolveBackupSetNumber(int backupSetIndex, int backupSetCount)
+		{
+			int number = backupSetIndex;
+			if (backupSetIndex < 0)
+				number = backupSetCount + backupSetIndex + 1;
+			return number >= 1 && number <= backupSetCount ? number : 0;
 		}
 
 		/// <summary>
